The rules that enable saving and cancelling a patient update are written out twice in UpdatePatientWorkflowProxy, and the two copies differ only in how returned edit mode is treated. The patient composite request key is typed by hand in six places, and a comment asks maintainers to keep them matching. A slip in any copy would silently enable or disable a command, or miss the request. State the shared availability rule and each locally handled request key once, and keep the save/cancel difference obvious. Key values, command results, events and their order must stay as they are for callers.

The trouble sits in two kinds of repetition that lean on each other. CanSavePatient and CanCancelPatient each carry the full gate for a UI command, and both look up the patient composite by a string literal that also appears at registration, in the initialization event, in SavePatient and in GetPatientDataContractRequest. That makes six hand-typed copies of "Patient.UpdatePatient.PatientCompositeDataContract", and the comment in InitializeCore about keeping them matched admits that nothing enforces it.

A mistyped copy would not fail loudly. In the Can methods the result of TryGetRequestData is ignored and only the out value is examined, so a key that finds nothing most likely leaves savedRequestData null. The submitted check is then skipped and the general rule decides. A user could be offered save for a composite that is already submitted, with no exception to point at the cause.

The two gates are harder to compare than they should be. Both refuse a null context, an automatic context, and a composite that is submitted without a validation error. Both then require at least one request data item and a managed view state other than Idle or Saving. The single real difference is that cancel also refuses a composite whose ReturnedEditMode is true, and today a reader has to line up two long bodies to find that out.

I want the shared part to exist once and the difference to stand out. One private method answers whether a context accepts patient commands at all, covering null, automatic, workflow type, request data count and view state. A second fetches the composite, and a third says whether it is submitted without an error. CanSavePatient becomes the conjunction of these, and CanCancelPatient adds the returned edit mode check between them.

An obvious alternative is to let CanCancelPatient call CanSavePatient and add its own check on top. That gives the right answers today, but it says that cancel is allowed only when save is, which is a coincidence of the current rules and not something I want to encode. Another is a single method with a boolean for returned edit mode, but a bare true or false at the call site hides the very difference I am trying to show.

The keys become private constants, one per request handled locally. Each of the other four is typed twice, once at registration and once in its handler, so they have the same weakness on a smaller scale. GetPatientDataContractRequest keeps returning the same text, and I keep the constants private because that method already hands callers the composite key. The keys that are registered without a local handler stay as literals, since they have no second copy in a handler here to fall out of step with.

Four of the five handlers also repeat the same pair of calls: raise the initialization event, then refresh state. The order matters, because the refreshed state is meant to see the requested data already. I put that pair in one method that takes the key. The initialization parameters handler does not use it, because it deliberately raises no refresh, and folding it in would add a refresh that does not happen now.

I keep the five named handler methods and pass them to AddRequest exactly as before, even though each is now a single call. Registering lambdas that capture the key would be shorter, but I would have to be sure how AddRequest declares its delegate parameter and whether it has overloads. Keeping the method groups with unchanged signatures avoids that question and keeps the registration list readable.

Take an interactive context of the managed workflow type, with one request data item and a managed view state of Patient. Its composite has a data contract, IsSubmitted true, ValidationError false and ReturnedEditMode false. Today both methods reach the submitted check and return false. Under the new form the context accepts commands, but the composite counts as submitted without an error, so both still return false.

Now set ValidationError to true and ReturnedEditMode to true on the same composite. Today save passes the submitted check and falls through to the general rule, where a count of 1 and the Patient state give true, while cancel stops at returned edit mode with false. The new form gives the same pair: save is true because the failed submission does not block it, and cancel is false because of the explicit check.

The less tidy cases need the same care. Saved data of some other type, or a composite whose DataContract is null, blocks nothing today and leaves the decision to the general rule. The lookup therefore returns null for both, and the submitted test treats null as not blocking. CanCancelPatient has to test for null itself before it reads ReturnedEditMode, but it does not need to test DataContract again.

There is one small shift in evaluation. The general rule now runs before the composite is fetched, so a context with a count of 0 is refused without calling TryGetRequestData. Every condition can only turn the answer to false, so the order cannot alter the result. This does assume that TryGetRequestData is a plain read with no side effect, which its name and use suggest but which should still be checked.

Nothing has to change for the rest of the program. The proxy is registered with a container-controlled lifetime, and the workflow client controller exposes it through its interface and calls UpdateDirectPatient on it, which I leave alone. Since one instance is shared, I also keep the new methods free of stored state: they work only from their arguments and ManageWorkflow, so contexts cannot influence one another.

A test should pin both gates as a table over null, automatic, foreign workflow type, count 0, Idle and Saving states, and the combinations of IsSubmitted, ValidationError and ReturnedEditMode, including a composite without a data contract. The row that matters most is returned edit mode without a clean submission, the only one where save and cancel differ. Beyond that, I would check that the four refreshing handlers raise initialization with their own key before the refresh, that the initialization parameters handler raises no refresh, and that GetPatientDataContractRequest returns the exact composite key.

@@ -25,6 +25,14 @@
 {
     public class UpdatePatientWorkflowProxy : WorkflowSlaveEntityProxyBase, IUpdatePatientWorkflowProxy
 	{
+		// Keys of the requests handled locally. Each one is registered in InitializeCore and passed
+		// on in the matching initialization event.
+		private const string PatientCompositeRequestKey = "Patient.UpdatePatient.PatientCompositeDataContract";
+		private const string PrintingQueueRequestKey = "Printing.Printing.PrintingQueueDataContract";
+		private const string SearchDisResultRequestKey = "PublishPatientSearchDisResultRequest";
+		private const string UpdateFamilySelectionRequestKey = "DisplayUpdateFamilySelection";
+		private const string InitializationParametersRequestKey = "Patient.UpdatePatient.PatientInitializationParameters";
+
 		public UpdatePatientWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
 			: base(userContextManagerFactory, clientProxyFactory, workflowSlaveEventProviderFactory, workflowDataContextProviderFactory)
 		{
@@ -32,15 +40,15 @@
 
 		public override void InitializeCore()
 		{
-			// This key must match GetPatientDataContractRequest and the lookups in both Can
-			// methods.
-			AddRequest("Patient.UpdatePatient.PatientCompositeDataContract", RequestPatientCompositeDataContract);
+			// The composite key is also used by SavePatient, GetPatientDataContractRequest and the
+			// lookup behind both Can methods.
+			AddRequest(PatientCompositeRequestKey, RequestPatientCompositeDataContract);
             // Here the printing queue key gets a local handler, while the care plan note proxy
             // registers it only as a response request.
-            AddRequest("Printing.Printing.PrintingQueueDataContract", PrintingQueueRequest);
-            AddRequest("PublishPatientSearchDisResultRequest", PublishPatientSearchDisResultRequest);
-            AddRequest("DisplayUpdateFamilySelection", DisplayUpdateFamilySelection);
-			AddRequest("Patient.UpdatePatient.PatientInitializationParameters", PatientInitializationParametersRequest);
+            AddRequest(PrintingQueueRequestKey, PrintingQueueRequest);
+            AddRequest(SearchDisResultRequestKey, PublishPatientSearchDisResultRequest);
+            AddRequest(UpdateFamilySelectionRequestKey, DisplayUpdateFamilySelection);
+			AddRequest(InitializationParametersRequestKey, PatientInitializationParametersRequest);
 			// Message requests register only a key, and no method in this class reacts to them.
 			AddMessageRequest("DisplayUpdateFamilyConfirmation");
 			AddMessageRequest("Patient.WorkflowMessage.NmsAskLinkTypeRequest");
@@ -75,9 +83,14 @@
 
 		private void RequestPatientCompositeDataContract(WorkflowRequestDataContract requestPatientCompositeDataContract, IWorkflowDataContext workflowDataContext)
 		{
+			InitializeRequestDataAndRefresh(PatientCompositeRequestKey, requestPatientCompositeDataContract, workflowDataContext);
+		}
+
+		private void InitializeRequestDataAndRefresh(string requestKey, WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
+		{
 			// Initialization is raised before the refresh, so refreshed state already sees the
-			// requested composite.
-			RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Patient.UpdatePatient.PatientCompositeDataContract", requestPatientCompositeDataContract, workflowDataContext));
+			// requested data.
+			RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(requestKey, requestDataContract, workflowDataContext));
 			RaiseOnRefreshState(workflowDataContext);
 		}
 
@@ -119,10 +132,29 @@
 
 		public bool CanSavePatient(IWorkflowDataContext workflowDataContext)
 		{
+			return AcceptsPatientCommands(workflowDataContext) && !IsSubmittedWithoutError(GetPatientComposite(workflowDataContext));
+		}
+
+		public bool CanCancelPatient(IWorkflowDataContext workflowDataContext)
+		{
+			if (!AcceptsPatientCommands(workflowDataContext))
+				return false;
+
+			var patientComposite = GetPatientComposite(workflowDataContext);
+
+			// A composite in returned edit mode blocks cancel, although it does not block save.
+			if (patientComposite != null && patientComposite.DataContract.ReturnedEditMode)
+				return false;
+
+			return !IsSubmittedWithoutError(patientComposite);
+		}
+
+		private bool AcceptsPatientCommands(IWorkflowDataContext workflowDataContext)
+		{
 			if (workflowDataContext == null)
 				return false;
 
-			// Automatic contexts never offer save, whatever their data.
+			// Automatic contexts never offer save or cancel, whatever their data.
 			if (workflowDataContext.IsAutomatic)
 				return false;
 
@@ -130,66 +162,34 @@
 			// false.
 			var managingViewState = ManageWorkflow.Key.Equals(workflowDataContext.WorkflowType) ? ManageWorkflow.Value : Infrastructure.Workflow.Client.Enum.ViewState.Idle;
 
-			object savedRequestData;
-			workflowDataContext.TryGetRequestData("Patient.UpdatePatient.PatientCompositeDataContract", out savedRequestData);
-
-			if (savedRequestData != null)
-			{
-				var patientCompositeDataContract = savedRequestData as WorkingWorkflowDataContract<WorkflowPatientCompositeDataContract>;
-
-				// A submitted composite with no validation error disables save. If ValidationError
-				// is true, the general check below decides, so a failed submission can be saved
-				// again.
-				if (patientCompositeDataContract != null && patientCompositeDataContract.DataContract != null &&
-				    (patientCompositeDataContract.IsSubmitted && !patientCompositeDataContract.ValidationError))
-					return false;
-			}
-
-			// Save also needs at least one request data item and a managed view state other than
-			// Idle or Saving.
+			// Both commands need at least one request data item and a managed view state other
+			// than Idle or Saving.
 			return workflowDataContext.RequestDataCount > 0 && managingViewState != Infrastructure.Workflow.Client.Enum.ViewState.Idle &&
 			       managingViewState != Infrastructure.Workflow.Client.Enum.ViewState.Saving;
 		}
 
-		public bool CanCancelPatient(IWorkflowDataContext workflowDataContext)
-		{
-			if (workflowDataContext == null)
-				return false;
-
-			if (workflowDataContext.IsAutomatic)
-				return false;
-
-			var managingViewState = ManageWorkflow.Key.Equals(workflowDataContext.WorkflowType) ? ManageWorkflow.Value : Infrastructure.Workflow.Client.Enum.ViewState.Idle;
-
+		private static WorkingWorkflowDataContract<WorkflowPatientCompositeDataContract> GetPatientComposite(IWorkflowDataContext workflowDataContext)
+		{
 			object savedRequestData;
-			workflowDataContext.TryGetRequestData("Patient.UpdatePatient.PatientCompositeDataContract", out savedRequestData);
-
-			if (savedRequestData != null)
-			{
-				var patientCompositeDataContract = savedRequestData as WorkingWorkflowDataContract<WorkflowPatientCompositeDataContract>;
-
-				if (patientCompositeDataContract != null && patientCompositeDataContract.DataContract != null)
-				{
-					// A composite in returned edit mode blocks cancel, although it does not block
-					// save.
-					if (patientCompositeDataContract.DataContract.ReturnedEditMode)
-						return false;
-
-					if ((patientCompositeDataContract.IsSubmitted && !patientCompositeDataContract.ValidationError))
-						return false;
-				}
-			}
-
-			// This is the same general rule used by CanSavePatient.
-			return workflowDataContext.RequestDataCount > 0 && managingViewState != Infrastructure.Workflow.Client.Enum.ViewState.Idle &&
-			       managingViewState != Infrastructure.Workflow.Client.Enum.ViewState.Saving;
+			workflowDataContext.TryGetRequestData(PatientCompositeRequestKey, out savedRequestData);
+
+			// A composite without its data contract is treated like a missing one, and neither
+			// blocks a command.
+			var patientComposite = savedRequestData as WorkingWorkflowDataContract<WorkflowPatientCompositeDataContract>;
+			return patientComposite != null && patientComposite.DataContract != null ? patientComposite : null;
+		}
+
+		private static bool IsSubmittedWithoutError(WorkingWorkflowDataContract<WorkflowPatientCompositeDataContract> patientComposite)
+		{
+			// A submission with a validation error does not count, so it can be saved again.
+			return patientComposite != null && patientComposite.IsSubmitted && !patientComposite.ValidationError;
 		}
 
 		public void SavePatient(IWorkflowDataContext workflowDataContext)
 		{
 			// SetData is called for the composite key, and then state is refreshed for this same
 			// context.
-			workflowDataContext.SetData("Patient.UpdatePatient.PatientCompositeDataContract");
+			workflowDataContext.SetData(PatientCompositeRequestKey);
 
 			RaiseOnRefreshState(workflowDataContext);
 		}
@@ -205,31 +205,28 @@
 		{
 			// This returns the key registered in InitializeCore, so callers can look up the
 			// composite request data.
-			return "Patient.UpdatePatient.PatientCompositeDataContract";
+			return PatientCompositeRequestKey;
 		}
 
 		private void PrintingQueueRequest(WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
 		{
-			RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Printing.Printing.PrintingQueueDataContract", requestDataContract, workflowDataContext));
-			RaiseOnRefreshState(workflowDataContext);
+			InitializeRequestDataAndRefresh(PrintingQueueRequestKey, requestDataContract, workflowDataContext);
 		}
 
         private void PublishPatientSearchDisResultRequest(WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
         {
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("PublishPatientSearchDisResultRequest", requestDataContract, workflowDataContext));
-            RaiseOnRefreshState(workflowDataContext);
+            InitializeRequestDataAndRefresh(SearchDisResultRequestKey, requestDataContract, workflowDataContext);
         }
 
         private void DisplayUpdateFamilySelection(WorkflowRequestDataContract dataContract, IWorkflowDataContext workflowDataContext)
 		{
-			RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("DisplayUpdateFamilySelection", dataContract, workflowDataContext));
-			RaiseOnRefreshState(workflowDataContext);
+			InitializeRequestDataAndRefresh(UpdateFamilySelectionRequestKey, dataContract, workflowDataContext);
 		}
 
 		private void PatientInitializationParametersRequest(WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
 		{
 			// Unlike the other handlers, this one raises no state refresh after initialization.
-			RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Patient.UpdatePatient.PatientInitializationParameters", requestDataContract, workflowDataContext));
+			RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(InitializationParametersRequestKey, requestDataContract, workflowDataContext));
 		}
     }
 }
